The unit upgrade panel always shows each stat as the current value followed by the next-level value, for example "120 > 135". Players have to work out the improvement themselves, and on weapons with large numbers that is hard at a glance. We want a per-panel option, set in the inspector, that shows the gain instead, for example "120 > +15", using the same highlight colour and number format. Health, basic weapon, ability and ultimate rows should all follow the option. Panels that leave it off must look exactly as they do today.

Right now `Show` builds every stat row by hand. Health is `unitDb.GetHealth(level).ToString("F0")`, then the literal `"<color=#FF210D> > "`, then `unitDb.GetHealth(level + 1).ToString("F0")`, then `"</color>"`. The three weapon rows repeat the same pattern with `Mathf.Abs(...GetPrimaryValue(level))` and `GetPrimaryValue(level + 1)` formatted through `valueFormat`. The highlighted part after the arrow is therefore always the absolute next-level value. Nothing in the panel can present the improvement as a difference.

The cause is structural as much as missing. The string concatenation appears four times and is written inline, and each weapon row looks up `unitObject.WeaponController.Weapons[...]` five separate times. Adding a display mode by editing each concatenation would copy the same conditional four times, with four chances to get the sign or the format wrong. So the option and one shared formatter belong together.

I plan one private method that takes the current value, the next value and the format string and returns the whole row text. With the option off, it returns `current.ToString(format) + "<color=#FF210D> > " + next.ToString(format) + "</color>"`. That is character for character what each row produces today, because the inline code calls the same `ToString` with the same format on the same values. With the option on, it replaces the next value with the signed difference `next - current`, formatted the same way.

The option is a serialized bool next to `valueFormat`. It defaults to false, so every existing prefab and scene keeps its current look without anyone touching it. I prefer that to hard-switching the display, because some screens may well prefer absolute numbers. It also keeps the setting in the inspector, where `valueFormat` already lives.

Sign handling needs care. `ToString` adds a minus sign for negative numbers but never a plus sign. A gain of 15 would read "120 > 15", which is ambiguous with the absolute mode. So when the gain is zero or more I prefix "+". When it is negative I let the formatting supply the minus. A stat that does not change reads "+0", which is honest. A stat that drops reads, for example, "-5".

For weapons, the file already shows absolute values so that damage stored as a negative primary value reads as a positive number. I take the gain between those absolute values, not between the raw values. Otherwise a weapon going from -40 to -48 would show a gain of -8 next to "40", which contradicts what is shown. Passing `Mathf.Abs(current)` and `Mathf.Abs(next)` into the formatter gives "40 > +8". That matches the comment's intent, and I extend that comment to say the gain uses the absolute values.

To keep the weapon rows readable, I pull each `Weapons[...]` lookup into a local once: `basicWeapon`, `abilityWeapon`, `ultimateWeapon`. I then read `GetPrimaryValue`, `Icon`, `Name` and `Description` from the local. I avoid the names `ability` and `ult`, since those are already the `AbilityInfo` fields. The ultimate lookup stays after `ult.gameObject.SetActive(true)`, so the order of side effects matches the present code. If that lookup ever throws, the row will already be active, as it is now.

Types need checking. The formatter takes `float`. `Mathf.Abs` over `GetPrimaryValue` returns a float, or an int that converts implicitly, so the weapon rows are fine. `GetHealth` is probably a float, since it is formatted with "F0". That still has to be confirmed, because a double return would not convert implicitly to the float parameter. If it turns out to be a double, the parameter type would have to widen, and nothing else would change.

Two examples. Say a unit is at level 3 with health 120 and 135 at level 4. Today the health text is "120<color=#FF210D> > 135</color>". With the option off it is the same string. With it on it becomes "120<color=#FF210D> > +15</color>". Now take a basic weapon whose primary value is -40 at level 3 and -48 at level 4, with `valueFormat` set to "F0". Today it reads "40 > 48" inside the same tags. With the option on it reads "40 > +8".

Level 0 keeps its existing treatment. `level` is still `Mathf.Max(unit.Level, 1)`, so a fresh unit compares level 1 with level 2 in both modes. The formatter only changes what is printed, not which levels are compared.

There are rounding edge cases. With "F0", a gain of -0.3 would print "-0", and a gain of 0.4 prints "+0". Each is what that format says about the raw difference. I do not round before subtracting, because the absolute mode doesn't round either, and the two modes should agree on the underlying numbers. If `valueFormat` is left empty, `ToString` falls back to the general format in both modes, as it does today.

`Upgrade`, the experience bar, the level field, the price and the button state are not touched. The callers keep their current calls. `UnitUpgradeScreen` still calls `infoFrame.Show(unit, unitRenderer.UnitObject, Refresh)`, and the tests still call `Upgrade()`. Neither signature changes, and the new field is private. The two comments above the health and weapon rows get updated, because the first would otherwise say the row always shows the next-level value.

A test should check the formatter in both modes. With the option off, (120, 135, "F0") must give exactly the string built today. With the option on, the same input must give "+15" in the highlighted part, (135, 120, "F0") must give "-15", and equal values must give "+0". A panel-level test could also check that a weapon with negative primary values shows a positive gain when its magnitude grows.

@@ -47,6 +47,10 @@
         private CanvasGroup upgradeInfo;
         [SerializeField]
         private string valueFormat;
+        // When set, the highlighted part after " > " shows the gain to the next level (for
+        // example +15) instead of the next-level value itself.
+        [SerializeField]
+        private bool showGainAsDifference;
 
         private PlayerInfo.Units.Unit unit;
         private Action onUnitLevelUp;
@@ -63,30 +67,30 @@
             // Level 0 is shown as level 1, so such a unit lists its level 1 values against level
             // 2.
             int level = Mathf.Max(unit.Level, 1);
-            // Each stat reads as the current value, then " > " and the next-level value inside a
-            // colour tag, for example 120 > 135.
-            health.Show(Localizator.s("health", SystemLanguage.Unknown).ToLower(), unitDb.GetHealth(level).ToString("F0") + "<color=#FF210D> > " + unitDb.GetHealth(level + 1).ToString("F0") + "</color>");
+            // Each stat reads as the current value, then " > " and, inside a colour tag, either the
+            // next-level value (120 > 135) or, with showGainAsDifference, the gain (120 > +15).
+            health.Show(Localizator.s("health", SystemLanguage.Unknown).ToLower(), FormatStat(unitDb.GetHealth(level), unitDb.GetHealth(level + 1), "F0"));
             // Weapon values are shown as absolute numbers in valueFormat, so a negative primary
-            // value displays without its sign.
+            // value displays without its sign; the gain is taken between those absolute values.
+            var basicWeapon = unitObject.WeaponController.Weapons[Weapon.Purpose.Basic];
             attack.Show(Localizator.s("weapon", SystemLanguage.Unknown).ToLower() + ':',
-                Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(level)).ToString(valueFormat) + "<color=#FF210D> > " +
-                Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(level + 1)).ToString(valueFormat) + "</color>",
-                unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Icon, 
-                Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Name, SystemLanguage.Unknown).ToLower(),
-                Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Description, SystemLanguage.Unknown).ToLower());
+                FormatStat(Mathf.Abs(basicWeapon.GetPrimaryValue(level)), Mathf.Abs(basicWeapon.GetPrimaryValue(level + 1)), valueFormat),
+                basicWeapon.Icon,
+                Localizator.s(basicWeapon.Name, SystemLanguage.Unknown).ToLower(),
+                Localizator.s(basicWeapon.Description, SystemLanguage.Unknown).ToLower());
+            var abilityWeapon = unitObject.WeaponController.Weapons[Weapon.Purpose.Ability];
             ability.Show(Localizator.s("ability", SystemLanguage.Unknown).ToLower() + ':',
-                Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(level)).ToString(valueFormat) + "<color=#FF210D> > " +
-                Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(level + 1)).ToString(valueFormat) + "</color>",
-                unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Icon, 
-                Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Name, SystemLanguage.Unknown).ToLower(),
-                Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Description, SystemLanguage.Unknown).ToLower());
+                FormatStat(Mathf.Abs(abilityWeapon.GetPrimaryValue(level)), Mathf.Abs(abilityWeapon.GetPrimaryValue(level + 1)), valueFormat),
+                abilityWeapon.Icon,
+                Localizator.s(abilityWeapon.Name, SystemLanguage.Unknown).ToLower(),
+                Localizator.s(abilityWeapon.Description, SystemLanguage.Unknown).ToLower());
             ult.gameObject.SetActive(true);
+            var ultimateWeapon = unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate];
             ult.Show(Localizator.s("super_ability", SystemLanguage.Unknown).ToLower() + ':',
-                Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(level)).ToString(valueFormat) + "<color=#FF210D> > " +
-                Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(level + 1)).ToString(valueFormat) + "</color>",
-                unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Icon, 
-                Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Name, SystemLanguage.Unknown).ToLower(), 
-                Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Description, SystemLanguage.Unknown).ToLower());
+                FormatStat(Mathf.Abs(ultimateWeapon.GetPrimaryValue(level)), Mathf.Abs(ultimateWeapon.GetPrimaryValue(level + 1)), valueFormat),
+                ultimateWeapon.Icon,
+                Localizator.s(ultimateWeapon.Name, SystemLanguage.Unknown).ToLower(),
+                Localizator.s(ultimateWeapon.Description, SystemLanguage.Unknown).ToLower());
 
             // Fill is the share of experience gathered toward the next level: 30 of 120 gives
             // 0.25.
@@ -98,6 +102,26 @@
             upgradeButton.interactable = unit.IsAvailable && unit.CanLevelUp;
             upgradeInfo.alpha = unit.CanLevelUp ? 1 : 0.5f;
             upgradePrice.Show(UnitsInfo.GetLevel(level).Price);
+        }
+
+        // Builds "current > next" for one stat row, with the part after " > " in the highlight
+        // colour. With showGainAsDifference the highlighted part is the signed gain instead.
+        private string FormatStat(float current, float next, string format)
+        {
+            string nextText;
+            if (showGainAsDifference)
+            {
+                float gain = next - current;
+                // A gain that is not negative gets an explicit plus sign; a negative one keeps
+                // the minus sign from formatting.
+                nextText = (gain >= 0 ? "+" : "") + gain.ToString(format);
+            }
+            else
+            {
+                nextText = next.ToString(format);
+            }
+
+            return current.ToString(format) + "<color=#FF210D> > " + nextText + "</color>";
         }
 
         public void Upgrade()
